Opening figures can only be worked on in bulk as brand-new rows. A list holding a loan that already has figures is still inserted as new, so corrections must go through one at a time, and reading or deleting the figures of several loans takes one call per loan. Let callers enter or correct, read back and remove the figures of a set of loans in one go. If a loan is listed twice, its last entry wins; saving and removing report how many were handled. Correcting a single loan must also never change its TransId. Existing calls keep working.

The list form of CreateLoanOpeningDetails maps every entity to a fresh row and hands the lot to InsertMultiple, followed by one Save. Nothing on that path asks whether a loan already has a row. That suits a first load of opening figures and fails to suit the next step, when somebody corrects a few loans and sends the list again together with some new ones.

Take a list with L1, already stored with an OpeningBalance of 5000 and now sent as 4500, and L2, not stored, with 800. Today both become new C13001_LoanOpeningDetails objects and both are inserted. TransId is probably the primary key, since a single row is looked up by it elsewhere in the service, so the second L1 most likely makes the Save fail and L2 goes down with it. What the caller wants is L1 changed to 4500, L2 added with 800, and one commit.

I don't want to change what the list insert means. A caller that uses it to load new loans may rely on a clash being an error, and silently overwriting figures there would hide a mistake. So the insert stays insert-only, with a comment saying so, and the enter-or-correct behaviour gets its own public method, SaveLoanOpeningDetails. The known callers obtain the concrete service class through ConnectionController and use the single create and the read by TransId, so a new public method is reachable the same way and their calls compile as before.

The batch save first gathers the entries into a dictionary keyed by TransId. Assigning through the indexer means a loan that appears twice keeps its last entry, which is the natural reading of a list where a later line corrects an earlier one. With L1 at 4500 and then L1 at 4700, one row is written with 4700 and the result is 1, not 2. Without this step, two entries for a loan with no row could end up as two inserts of one key.

Gathering first has a second benefit. The unit of work is shared, so anything queued and then abandoned could be written by the next Save from somewhere else. An entry whose TransId is null makes the dictionary throw ArgumentNullException, and a null entry or null list fails in the same loop, all before the repository has been touched. The bad input is reported and nothing half-finished is left waiting. A lookup that fails in the middle of the second loop can still leave earlier rows queued; fixing that needs support from the unit of work, so I leave it alone.

For each gathered loan I look the row up by key, then either copy the figures onto it and call Update, or build a row with the TransId, copy the figures and call Insert. I considered fetching all stored rows in one query and matching them in memory. That saves round trips, but the matching would then use C# string equality while the database may compare keys under a looser collation, and a row could be fetched and yet not matched. The key lookup leaves that decision to the database, and opening figures are entered in modest batches, so one lookup per loan is acceptable.

One Save at the end covers the whole batch, and an empty list skips it and returns 0. The return value is the number of distinct loans written. A plain true would say nothing about collapsed duplicates, whereas a count lets the caller compare it with what was sent.

The figures themselves need copying in three situations now: the single insert, a new row in the batch and a stored row in the batch. The single insert already spells out OpeningBalance, PendingInstallments, PrinciplePending, IntesestPending and LastIntCalDate by hand, so I move those five assignments into CopyOpeningFigures and let all three use it. The key stays out of that method deliberately, because on a stored row it must not be assigned. For the single insert the outcome is the same: TransId is set when the object is built and the five figures are set just before Insert.

I prefer this over running AutoMapper in the batch. The hand copy is exactly the set of members the single insert has always stored, and the assignments already compile against both types. It also carries a blank figure across as blank, which matches the existing update, where nulls are written too. A batch correction therefore replaces all of a loan's figures and does not merge them; a caller who wants to change one number sends the other four as well.

The single update has a related flaw. Its map covers every matching member, TransId included, so the loaded row's key is overwritten with whatever the entity carries. If the row loaded is L1 and the entity arrives with a null TransId, the row's key becomes null before Update runs, and the data layer probably rejects that. With the key ignored in the map, the row keeps L1 and only the other members change. When the entity carries the same TransId as the row, the result is the same as today. The comment above the mapping claims each matching member is overwritten, so it has to name the exception.

Reading and removing for a set of loans share one query: the rows whose TransId is contained in the given list. GetMany already takes a predicate on TransId, and a Contains on a list of strings is something the usual LINQ providers translate. Very long lists may hit a parameter or query size limit, which is worth knowing but no reason to split the query now. A repeated identifier does no harm, because a row either matches or it does not.

The set read follows the convention of the reads beside it: a list when something is found and null when nothing is. Asked for L1, L2 and L9 where L9 has no row, it returns two entities, and the caller works out the missing one from TransId. The set delete removes the found rows with one Deletemuliple and one Save, and returns the number of rows removed; for those three identifiers that is 2, and for a list with only L9 it is 0 with no Save at all.

A third read that returns lists would mean a third copy of the mapping from rows to entities. The two existing list reads build identical configurations, so I put the mapping in ToEntities and have all three call it. Those configurations also register a reverse map that a read never uses, and the shared one drops it; the forward mapping and the null result for no rows are unchanged. The comment in GetAllLoanOpeningDetails about the reverse mapping would then be false, so it goes, and the summary at the top of the file gets the batch save and the untouched key.

Tests should pin the mixed batch first: L1 stored and L2 not, one Update, one Insert, one Save, result 2. Next come the duplicate entry keeping its last figures, an empty list giving 0 without a Save, and a null TransId throwing before any repository call. For the update, an entity with a null or different TransId must leave the row under its own key while the figures change. The set read and delete need a case with some loans missing and one with all missing, and the single create should still store all five figures and return its TransId.

@@ -1,10 +1,11 @@
 /*
  * Stores and retrieves the opening figures of a loan, namely opening balance, pending instalments,
  * pending principal and interest, and the last interest calculation date, through a shared unit of
- * work. The single insert copies fields by hand. List inserts, reads and updates map matching
- * members with an AutoMapper configuration built per call. Every change is committed with Save on
- * the same unit of work immediately after the repository call. Queries that find nothing return
- * null.
+ * work. The single insert and the batch save copy the figures by hand; the batch save inserts or
+ * updates each loan's row. List inserts, reads and single updates map matching members with an
+ * AutoMapper configuration built per call, and an update never changes the key. Every change is
+ * committed with Save on the same unit of work, once per call, after the repository calls.
+ * Queries that find nothing return null.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -33,20 +34,14 @@
 
         public string CreateLoanOpeningDetails(C13001_LoanOpeningDetailsEntity LoanOpeningDetailsEntity)
         {
-            // Only these members are copied. Unlike the general details insert, LastIntCalDate is
-            // assigned as it is, with no Convert.ToDateTime step.
+            // Only the key is set here; CopyOpeningFigures fills in the figures before the insert.
             C13001_LoanOpeningDetails C13001_LoanOpeningDetails = new C13001_LoanOpeningDetails()
             {
-                TransId = LoanOpeningDetailsEntity.TransId,
-
-                OpeningBalance = LoanOpeningDetailsEntity.OpeningBalance,
-                PendingInstallments = LoanOpeningDetailsEntity.PendingInstallments,
-                PrinciplePending = LoanOpeningDetailsEntity.PrinciplePending,
-                IntesestPending = LoanOpeningDetailsEntity.IntesestPending,
-                LastIntCalDate = LoanOpeningDetailsEntity.LastIntCalDate
+                TransId = LoanOpeningDetailsEntity.TransId
               
             };
 
+            CopyOpeningFigures(LoanOpeningDetailsEntity, C13001_LoanOpeningDetails);
             _unitOfWork.C13001_LoanOpeningDetailsRepository.Insert(C13001_LoanOpeningDetails);
             _unitOfWork.Save();
 
@@ -67,10 +62,43 @@
                 {
                     cfg.CreateMap<C13001_LoanOpeningDetailsEntity, C13001_LoanOpeningDetails>();
                 }).CreateMapper().Map<List<C13001_LoanOpeningDetailsEntity>, List<C13001_LoanOpeningDetails>>(lstCowInfo);
+                // Insert only: loans that may already have a row belong in SaveLoanOpeningDetails.
                 _unitOfWork.C13001_LoanOpeningDetailsRepository.InsertMultiple(lstCowInfoAdd);
                 _unitOfWork.Save();
             }
             return true;
+        }
+
+        public int SaveLoanOpeningDetails(List<C13001_LoanOpeningDetailsEntity> lstLoanOpeningDetailsEntity)
+        {
+            // Keyed by loan before the repository is touched, so the last entry for a loan wins and
+            // an entry without a TransId throws while nothing is queued on the shared unit of work.
+            var figuresByLoan = new Dictionary<string, C13001_LoanOpeningDetailsEntity>();
+            foreach (var figures in lstLoanOpeningDetailsEntity)
+            {
+                figuresByLoan[figures.TransId] = figures;
+            }
+
+            foreach (var figures in figuresByLoan.Values)
+            {
+                var objDetails = _unitOfWork.C13001_LoanOpeningDetailsRepository.GetByID(figures.TransId);
+                if (objDetails != null)
+                {
+                    CopyOpeningFigures(figures, objDetails);
+                    _unitOfWork.C13001_LoanOpeningDetailsRepository.Update(objDetails);
+                }
+                else
+                {
+                    objDetails = new C13001_LoanOpeningDetails() { TransId = figures.TransId };
+                    CopyOpeningFigures(figures, objDetails);
+                    _unitOfWork.C13001_LoanOpeningDetailsRepository.Insert(objDetails);
+                }
+            }
+            if (figuresByLoan.Any())
+            {
+                _unitOfWork.Save();
+            }
+            return figuresByLoan.Count;
         }
 
         public bool DeleteLoanOpeningDetails(string TransId)
@@ -94,18 +122,26 @@
             return result;
         }
 
+        public int DeleteLoanOpeningDetailsForLoans(List<string> lstTransId)
+        {
+            // The count tells the caller how many rows were really removed.
+            List<C13001_LoanOpeningDetails> lstDetails = GetRowsForLoans(lstTransId);
+            if (lstDetails.Any())
+            {
+                _unitOfWork.C13001_LoanOpeningDetailsRepository.Deletemuliple(lstDetails);
+                _unitOfWork.Save();
+            }
+            return lstDetails.Count;
+        }
+
         public IEnumerable<C13001_LoanOpeningDetailsEntity> GetAllLoanOpeningDetails()
         {
             List<C13001_LoanOpeningDetails> C13001_LoanOpeningDetails = _unitOfWork.C13001_LoanOpeningDetailsRepository.GetAll().ToList();
 
-            // Null comes back for an empty table, so callers must test for null. The reverse
-            // mapping registered here is not used by this read.
+            // Null comes back for an empty table, so callers must test for null.
             if (C13001_LoanOpeningDetails.Any())
             {
-                return new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_LoanOpeningDetails, C13001_LoanOpeningDetailsEntity>().ReverseMap();
-                }).CreateMapper().Map<List<C13001_LoanOpeningDetails>, List<C13001_LoanOpeningDetailsEntity>>(C13001_LoanOpeningDetails);
+                return ToEntities(C13001_LoanOpeningDetails);
             }
             return null;
         }
@@ -117,12 +153,16 @@
             List<C13001_LoanOpeningDetails> C13001_LoanOpeningDetails = _unitOfWork.C13001_LoanOpeningDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
             if (C13001_LoanOpeningDetails.Any())
             {
-                return new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_LoanOpeningDetails, C13001_LoanOpeningDetailsEntity>().ReverseMap();
-                }).CreateMapper().Map<List<C13001_LoanOpeningDetails>, List<C13001_LoanOpeningDetailsEntity>>(C13001_LoanOpeningDetails.ToList());
+                return ToEntities(C13001_LoanOpeningDetails);
             }
             return null;
+        }
+
+        public IEnumerable<C13001_LoanOpeningDetailsEntity> GetLoanOpeningDetailsForLoans(List<string> lstTransId)
+        {
+            // Loans without a row are missing from the list; null means that none of them has one.
+            List<C13001_LoanOpeningDetails> lstDetails = GetRowsForLoans(lstTransId);
+            return lstDetails.Any() ? ToEntities(lstDetails) : null;
         }
 
         public C13001_LoanOpeningDetailsEntity GetLoanOpeningDetailsById(string TransId)
@@ -153,11 +193,13 @@
                 {
                     var config = new MapperConfiguration(cfg =>
                     {
-                        cfg.CreateMap<C13001_LoanOpeningDetailsEntity, DataModel.C13001_LoanOpeningDetails>();
+                        // The loaded row keeps its own key, whatever TransId the entity carries.
+                        cfg.CreateMap<C13001_LoanOpeningDetailsEntity, DataModel.C13001_LoanOpeningDetails>()
+                            .ForMember(p => p.TransId, opt => opt.Ignore());
                     });
                     IMapper mapper = config.CreateMapper();
-                    // Overwrites each matching member of the loaded object with the entity's
-                    // value, nulls included, then Update and Save write it back. The result is
+                    // Overwrites each matching member except TransId with the entity's value,
+                    // nulls included, then Update and Save write it back. The result is
                     // false for a null entity or an unknown key.
                     mapper.Map(LoanOpeningDetailsentity, objDetails);
                     _unitOfWork.C13001_LoanOpeningDetailsRepository.Update(objDetails);
@@ -167,5 +209,29 @@
             }
             return result;
         }
+
+        private List<C13001_LoanOpeningDetails> GetRowsForLoans(List<string> lstTransId)
+        {
+            return _unitOfWork.C13001_LoanOpeningDetailsRepository.GetMany(p => lstTransId.Contains(p.TransId)).ToList();
+        }
+
+        private static List<C13001_LoanOpeningDetailsEntity> ToEntities(List<C13001_LoanOpeningDetails> lstDetails)
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C13001_LoanOpeningDetails, C13001_LoanOpeningDetailsEntity>();
+            }).CreateMapper().Map<List<C13001_LoanOpeningDetails>, List<C13001_LoanOpeningDetailsEntity>>(lstDetails);
+        }
+
+        private static void CopyOpeningFigures(C13001_LoanOpeningDetailsEntity figures, C13001_LoanOpeningDetails objDetails)
+        {
+            // TransId is left to the caller. Unlike the general details insert, LastIntCalDate is
+            // assigned as it is, with no Convert.ToDateTime step.
+            objDetails.OpeningBalance = figures.OpeningBalance;
+            objDetails.PendingInstallments = figures.PendingInstallments;
+            objDetails.PrinciplePending = figures.PrinciplePending;
+            objDetails.IntesestPending = figures.IntesestPending;
+            objDetails.LastIntCalDate = figures.LastIntCalDate;
+        }
     }
 }
